Each skill row carries a career, but the level-based skill queries ignore it. Asking which skill unlocks at a given level returns the first row with that unlock value, whichever career owns it, and the player skill list mixes all careers together. Callers should be able to name a career in both queries and get only rows with exactly that career value. Calls that name no career must behave as they do today.

Both queries look at a single number. GetSkillLevel walks skillDataList and returns the name of the first row whose unlock equals the requested level, and GetPlayerSkillList collects every row of playerSkillDataList whose level matches. Neither looks at the career on the row. For the list this is only awkward, because a caller can filter the result afterwards. For GetSkillLevel it loses information: the method hands back just a name, so the caller cannot tell that it belongs to another career, nor ask for the next match.

Take two rows with unlock 10, first "A" with career 1, then "B" with career 2, both at level 1 and both in the player list. Today GetSkillLevel(10) gives "A", and a career 2 character has no way to reach "B" through it. With the career as a second argument, GetSkillLevel(10, 2) passes over "A" and gives "B", while GetSkillLevel(10) still gives "A". Likewise GetPlayerSkillList(1) keeps returning both rows in load order, and GetPlayerSkillList(1, 2) returns only "B".

I want an optional trailing parameter on the existing methods rather than new overloads. The rest of the program reaches this class through a skill field on the config manager, which also forwards a function name and a data array to SetConfig. That call probably finds its target by name, and a second method under the same name could make such a search ambiguous. Ordinary calls with only a level, or with none for the list, compile as before. Any place that turns one of these methods into a delegate would need checking, since the signature does grow.

The parameter is a nullable int that defaults to null, not a plain int with a reserved number. Career is a numeric value from the table, and picking 0 or -1 to mean "no filter" would risk colliding with a real one. With null as the absent case, 0 is compared like any other value. A caller holding a smaller integer type, such as another row's career, can pass it without a cast. The comparison goes into one small private helper so the two queries cannot drift apart in what a missing career means.

The match is exact, which has one consequence worth stating: if the table uses some career value for skills shared by everyone, those rows do not appear when a specific career is requested. Whether such a value exists still has to be checked in the data, and I would rather document exact matching than guess a rule. A test should pin down four things: the two-row example in both load orders, calls without a career giving the same result as before, career 0 acting as a real filter, and a career with no rows giving an empty string from one query and an empty list from the other.

@@ -347,13 +347,14 @@
     }
 
     //获取100技能等级
-    public string GetSkillLevel(int level)
+    public string GetSkillLevel(int level, int? career = null)
     {
         // Matches on the unlock field and returns that row's name, with its quality colour, not a
-        // level number. The first matching row wins, and a miss gives an empty string.
+        // level number. When a career is given, rows of any other career are passed over. The
+        // first matching row wins, and a miss gives an empty string.
         for (int i = 0; i < skillDataList.Count; i++)
         {
-            if (skillDataList[i].unlock == level)
+            if (skillDataList[i].unlock == level && IsCareerMatch(skillDataList[i], career))
             {
                 return skillDataList[i].name;
             }
@@ -464,15 +465,28 @@
         return skillData;
     }
 
-    public List<DefSkill.SkillData> GetPlayerSkillList(int level = 1)
-    {
-        // Builds a new list of player-list rows at the given level, in load order. With one row
-        // per level for each id, that is one entry per skill; a level with no rows gives an empty
-        // list.
+    /// <summary>
+    /// A null career means no filter, so every row matches. Any other value, 0 included, must
+    /// equal the row's career exactly.
+    /// </summary>
+    private static bool IsCareerMatch(DefSkill.SkillData skillData, int? career)
+    {
+        if (!career.HasValue)
+        {
+            return true;
+        }
+        return skillData.career == career.Value;
+    }
+
+    public List<DefSkill.SkillData> GetPlayerSkillList(int level = 1, int? career = null)
+    {
+        // Builds a new list of player-list rows at the given level, in load order, limited to one
+        // career when it is given. With one row per level for each id, that is one entry per
+        // skill; a level or career with no rows gives an empty list.
         List<DefSkill.SkillData> list = new List<DefSkill.SkillData>();
         for (int i = 0, count = playerSkillDataList.Count; i < count; i++)
         {
-            if (playerSkillDataList[i].level == level)
+            if (playerSkillDataList[i].level == level && IsCareerMatch(playerSkillDataList[i], career))
             {
                 list.Add(playerSkillDataList[i]);
             }
